Adding an attribute whose name is already in a SimpleArsAttributeCollection silently throws away the earlier one, and callers cannot ask for anything else. Code that treats a repeated name as a mistake, or wants the first value to win, has to check before every add, and it cannot do so when another collection is copied in. Let whoever creates the collection choose what a repeated name does: replace the held attribute, keep it and ignore the new one, or fail with an ArgumentException that leaves the held one in place. Collections created without a choice must keep replacing.

Add ends in a plain indexer assignment, `_attrs[attribute.Name] = attribute`, on a dictionary built with a case-insensitive name comparer. That assignment never complains about an existing key, so the last attribute added under a name always wins. The comment above it says as much, so this is intended behaviour, but it is also the only behaviour on offer. The attribute that loses out disappears with no exception and no return value to show it happened.

A caller who wants something different can call Contains first, but that only works when the caller makes the Add calls. CopyTo with a collection argument calls Add on the destination from inside its own loop, and its comment says the destination's Add decides how same-named entries are handled. That makes the destination the natural owner of the rule, and today this class has only one rule to give. Merging one set of attributes over another without losing the values already there is not possible through that method when the destination is this class.

I want the choice made once, at construction, and stored in a readonly field. A second Add overload with a flag would not help, because CopyTo only calls the one-argument Add. A settable property would reach CopyTo, but the rule could then change halfway through filling the collection, and its contents would depend on when that happened. With a constructor argument, every entry is subject to the same rule for the life of the object.

There are three sensible outcomes, so I prefer a small enum to a bool: Replace, KeepFirst and Reject. A bool could separate replacing from failing but would leave no room for the quiet first-wins merge, and a bare true at a construction site says little to a reader. The class currently declares no constructor and relies on the implicit parameterless one, which goes away as soon as I declare another. I therefore need an explicit parameterless constructor that passes Replace, so that `new SimpleArsAttributeCollection()` still compiles and still means what it does now. Because an enum can be cast from any integer, the new constructor refuses undefined values with ArgumentOutOfRangeException; otherwise they would quietly fall into one of the branches.

Take an empty collection, add cn=A and then cn=B. Under the present lines Count is 1 and `this["cn"]` returns B, and the same holds under the new lines for a default or Replace collection. With KeepFirst, Count is also 1 but `this["cn"]` returns A, and the second Add simply returns. With Reject, the second Add throws ArgumentException naming the attribute, and A is still held. If the second attribute is named CN instead, each mode gives the same result, because the presence check goes through the same dictionary and therefore the same comparer.

The null cases keep their exceptions. A null attribute is still refused first with ArgumentNullException. A null Name still yields ArgumentNullException from the dictionary in every mode: the indexer throws it for Replace, and ContainsKey throws it for the other two. In Replace mode the presence check is skipped altogether, so the default path does the same single assignment as before.

Reject has one consequence for CopyTo. If the destination already holds one of the names, its Add throws partway through the loop, and the clones added before the clash stay in the destination. I don't want to make the copy all-or-nothing, since the destination may be any ArsAttributeCollection and undoing additions there would mean guessing at its rules. A sentence in the comment there is enough, and the comments in Add and at the top of the source need to stop implying that replacement is the only outcome.

Tests should pin the cn=A, cn=B sequence for the parameterless constructor and for each of the three values, with at least one run using names that differ only in case. They should also check that a rejected Add leaves the first attribute in place, that copying into a KeepFirst collection fills in missing names without touching those already present, and that an undefined enum value is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Stores attributes in a dictionary keyed by attribute name and compared with
  * AttributeNameEqualityComparer.IgnoreCase, so each name maps to at most one attribute. Every
- * lookup, removal and copy goes through that map.
+ * lookup, removal and copy goes through that map. What a second Add under the same name does is
+ * chosen at construction; by default the later attribute replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,35 @@
 {
 #pragma warning disable 1591
 
+    // What Add does when the collection already holds an attribute with the same name
+    public enum DuplicateAttributeHandling
+    {
+        // The new attribute takes the place of the one already held
+        Replace,
+        // The attribute already held stays and the new one is ignored
+        KeepFirst,
+        // Add throws ArgumentException and the attribute already held stays
+        Reject
+    }
+
     public class SimpleArsAttributeCollection : ArsAttributeCollection
     {
         readonly Dictionary<string, ArsAttribute> _attrs = new Dictionary<string, ArsAttribute>(AttributeNameEqualityComparer.IgnoreCase);
+        readonly DuplicateAttributeHandling _duplicateHandling;
+
+        public SimpleArsAttributeCollection()
+            : this(DuplicateAttributeHandling.Replace)
+        {
+        }
+
+        public SimpleArsAttributeCollection(DuplicateAttributeHandling duplicateHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateAttributeHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+            _duplicateHandling = duplicateHandling;
+        }
 
         #region ArsAttributeCollection
 
@@ -20,15 +47,24 @@
 
         public override void Add(ArsAttribute attribute)
         {
-            // This method allows to override previously added values, entries are keyed by the attribute name
+            // Entries are keyed by the attribute name, _duplicateHandling decides about repeated names
             if (attribute == null)
             {
                 throw new ArgumentNullException("attribute");
             }
 
-            // A second Add under the same name replaces the first. Adding cn=A and then cn=B
-            // leaves Count at 1, and this["cn"] returns B. A null Name makes the dictionary throw
-            // ArgumentNullException.
+            // A null Name makes the dictionary throw ArgumentNullException, whatever the handling.
+            if (_duplicateHandling != DuplicateAttributeHandling.Replace && _attrs.ContainsKey(attribute.Name))
+            {
+                if (_duplicateHandling == DuplicateAttributeHandling.Reject)
+                {
+                    throw new ArgumentException("The collection already contains an attribute named '" + attribute.Name + "'.", "attribute");
+                }
+                // KeepFirst: adding cn=A and then cn=B leaves this["cn"] returning A.
+                return;
+            }
+
+            // With Replace, adding cn=A and then cn=B leaves Count at 1, and this["cn"] returns B.
             _attrs[attribute.Name] = attribute;
         }
 
@@ -47,7 +83,8 @@
             foreach(ArsAttribute attribute in _attrs.Values)
             {
                 // The destination receives attribute.Clone() results, not these instances, and its
-                // own Add decides how same-named entries are handled.
+                // own Add decides how same-named entries are handled. If that Add throws, the
+                // clones added before it stay in the destination.
                 collection.Add(attribute.Clone());
             }
         }
